The shell icon flags can ask for overlays to be blended into a returned icon, but nothing supports drawing an overlay on an icon taken from the system image list. Callers have to know the native bit layout and shift raw numbers themselves, and a wrong number silently turns on an unrelated drawing flag. We want to be able to ask the shell for an icon's overlay number, separate it from the image index, and combine it safely with the drawing flags. Numbers the image list cannot hold must be rejected. Existing flag values must stay as they are.

The two flag enums here cover the two ends of one job: ShellIconStateConstants says what to ask the shell for, and ImageListDrawItemConstants says how to draw an entry of an image list. Overlays, such as the small shortcut arrow, exist only at the first end. ShellIconAddOverlays (0x20) asks the shell to blend them into the icon it returns. An image drawn straight from the system image list never passes through that icon, so the flag does nothing for it.

The native interface has a second route. The shell can return an overlay number packed into the top eight bits of the icon index, and the image list draws that overlay when the number sits in bits 8 to 11 of the drawing flags. Neither half has a name in these enums. The drawing flags go from IldRop at 0x40 to the alpha and scaling flags without mentioning the four bits between, and the shell flags lack the 0x40 request.

A caller can get there today with casts, but has to get three things right by hand: the request bit, the split of the returned index and the shift into the drawing flags. Take a returned index of 0x02000005. Used as it stands, it asks for image 33554437, which no image list holds. The intended reading is image 5 with overlay 2. With the new helpers, GetImageIndex gives 5 and GetOverlayIndex gives 2, and IldImage combined with overlay 2 becomes 0x20 plus 0x200, which is 0x220.

I add the two missing constants under the naming each enum already uses, IldOverlayMask and ShellIconOverlayIndex, and put the arithmetic in two small static classes next to the enums they serve. Listing fifteen separate overlay members would be the other way to do it with enums alone. That would clutter the list, and since the number arrives at run time, callers would still be casting. Relying on ShellIconAddOverlays alone is no answer either, because it yields a finished icon rather than something the image list can draw at a chosen size.

WithOverlay clears the overlay field before it sets the new number. A plain OR would be shorter but wrong on flags that already carry an overlay: 0x220 combined with overlay 1 would become 0x320, which means overlay 3. Clearing first gives 0x120. It also makes zero useful, because asking for overlay 0 removes any overlay and leaves the other bits alone, so a caller can pass on the shell's answer without checking whether the file has an overlay.

The range check matters more than it first seems. The field holds 0 to 15, while the shell's slot is eight bits wide and could in principle carry more. Shifting 32 left by eight gives 0x2000, which is exactly IldScale, so an unchecked bad number would start scaling images instead of failing. Masking the number down would hide the mistake as a different overlay. I throw ArgumentOutOfRangeException for anything below 0 or above MaxOverlayIndex, which points at the faulty caller.

In GetOverlayIndex I shift right by 24 and then mask with 0xFF. The index is a signed int, so a value with its top bit set would otherwise extend the sign and come out negative. Going through uint would also work, but that cast throws for negative values if the project compiles with overflow checks, and the mask avoids the question.

Two comments need care. The summary of the drawing flags says every member is a single bit, which stops being true once a four-bit field joins them, so it has to name the exception. The shell flags' summary stays true but should explain that overlays now come in two forms. The new shell flag also needs a remark that the shell only honours it together with a request for the icon itself. That means an icon handle comes back and has to be released, so any code that adopts the flag still has to be checked for that.

No existing member changes its number, so code that combines the present flags gets the same values. The agent actions that the contact view switches on and that the favourites button carries in its tag belong to another enum, and I leave it alone. Text output of drawing flags hardly moves: 0x220 still formats as a number, because only a value with all four overlay bits set matches the mask. The flags probably reach the native calls as plain integers, in which case nothing is needed there.

A test should pin the split of 0x02000005 into 5 and 2, and an index without an overlay, such as 5, giving 5 and 0. For the drawing side it should check that IldImage with overlay 2 equals 0x220, that replacing it with 1 gives 0x120, that 0 restores IldImage, that 15 is accepted, and that -1 and 16 throw. A negative raw index is worth one case too, to hold the sign handling in place.

@@ -3,7 +3,8 @@
 namespace Torravan.Desktop.Modules.TeamCommunicator.ContactsTC
 {
     /// <summary>
-    /// Drawing flags for shell image lists; members are single bits and can be combined.
+    /// Drawing flags for shell image lists; members are single bits and can be combined,
+    /// except for IldOverlayMask, a four-bit field that holds an overlay number.
     /// </summary>
     [Flags]
     public enum ImageListDrawItemConstants
@@ -16,6 +17,10 @@
         IldImage = 0x00000020,
         IldRop = 0x00000040,
         /// <summary>
+        /// Bits that hold the overlay number; set them with WithOverlay.
+        /// </summary>
+        IldOverlayMask = 0x00000F00,
+        /// <summary>
         /// Keeps the alpha channel of the destination image.
         /// </summary>
         IldPreserveAlpha = 0x00001000,  //This preserves the alpha channel in dest
@@ -24,6 +29,31 @@
         /// </summary>
         IldScale = 0x00002000,   //Causes the image to be scaled to cx, cy instead of clipped
         IldDpiScale = 0x00004000
+    }
+
+    /// <summary>
+    /// Puts overlay numbers into image list drawing flags.
+    /// </summary>
+    public static class ImageListDrawItemExtensions
+    {
+        /// <summary>
+        /// Highest overlay number that fits into the drawing flags.
+        /// </summary>
+        public const int MaxOverlayIndex = 15;
+
+        private const int OverlayShift = 8;
+
+        /// <summary>
+        /// Returns the flags with the given overlay in place of any earlier one; 0 means no overlay.
+        /// </summary>
+        public static ImageListDrawItemConstants WithOverlay(this ImageListDrawItemConstants flags, int overlayIndex)
+        {
+            if (overlayIndex < 0 || overlayIndex > MaxOverlayIndex)
+                throw new ArgumentOutOfRangeException("overlayIndex");
+
+            return (flags & ~ImageListDrawItemConstants.IldOverlayMask)
+                | (ImageListDrawItemConstants)(overlayIndex << OverlayShift);
+        }
     }
 
     /// <summary>
@@ -52,6 +82,7 @@
 
     /// <summary>
     /// Shell icon state flags; Normal is zero and adds nothing when combined.
+    /// Overlays come either blended into the icon or as a number packed into the icon index.
     /// </summary>
     [Flags]
     public enum ShellIconStateConstants
@@ -60,7 +91,34 @@
         ShellIconStateLinkOverlay = 0x00008000,
         ShellIconStateSelected = 0x00010000,
         ShellIconStateOpen = 0x00000002,
-        ShellIconAddOverlays = 0x00000020
+        ShellIconAddOverlays = 0x00000020,
+        /// <summary>
+        /// Returns the overlay number in the top eight bits of the icon index.
+        /// The shell honours it only when the icon itself is requested too.
+        /// </summary>
+        ShellIconOverlayIndex = 0x00000040
+    }
+
+    /// <summary>
+    /// Splits an icon index that was requested with ShellIconOverlayIndex.
+    /// </summary>
+    public static class ShellIconIndex
+    {
+        /// <summary>
+        /// Position of the image in the system image list.
+        /// </summary>
+        public static int GetImageIndex(int iconIndex)
+        {
+            return iconIndex & 0x00FFFFFF;
+        }
+
+        /// <summary>
+        /// Number of the overlay, or 0 if the icon has none.
+        /// </summary>
+        public static int GetOverlayIndex(int iconIndex)
+        {
+            return (iconIndex >> 24) & 0xFF;
+        }
     }
 
     /// <summary>
